The sort popup shows its toggles, but whoever opens it never learns which one the player picked: OnSortFunc accepts three arguments and ignores them all, so confirming merely closes the window. Let the opener pass a callback as the first argument, either a plain Action or an Action<int> that receives the chosen toggle's position in m_Toggle, and optionally the current position as the second. Confirming should report the choice. Closing without confirming should not count: the next opening should tick the last settled order again. Opening with no arguments must keep working.

The popup has the outline of a confirm dialog without the part that matters. It holds a public array of toggles, a private m_OkFunc, and a SortOk method that runs m_OkFunc when one is set and then closes. OnSortFunc, which opens it, takes arg1, arg2 and arg3 and reads none of them; it only activates the object and registers CloseFunc on the state machine's path. So m_OkFunc is not filled when the popup opens, and SortOk does not look at m_Toggle at all. The player can tick an order and confirm it, and nothing reaches the screen that asked.

The natural route in is already there: the three loose object arguments of OnSortFunc. I keep that signature exactly, because it has the shape of a registered window callback and is probably hooked up as one elsewhere. Adding a typed opening method beside it would give callers two ways to open the same popup, and one of them would bypass whatever the window framework does on showing. Giving meaning to arg1 and arg2 keeps a single entrance.

For arg1 I accept two delegate types. A plain Action goes into the existing m_OkFunc, which finally gives that field a source. An Action<int> goes into a new field, m_SortFunc, and receives the position of the ticked toggle. Both are assigned with "as" on every opening, so a value of another type, or no value, leaves both null, and a callback from an earlier opener cannot fire for a later one. Since one object cannot be both types, at most one of them runs per confirmation. A position is the honest thing to report here: m_Toggle is just an array, and which order each slot stands for is the caller's business.

The second need is remembering what is settled. Toggles change as soon as they are tapped, so the widgets alone cannot tell a confirmed choice from an abandoned one. I keep m_SortIndex, starting at -1, for the settled position. Opening sets it from arg2 when that is an int inside the array; otherwise, if nothing is settled yet, it reads the toggle that is on at that moment. Then the toggles are put to that position. SortOk is the only other place that moves it.

I considered restoring the toggles inside CloseFunc instead. That method serves both the confirmed and the abandoned way out, so it would need to know which one it was in, and it would be changing widgets just before hiding them. Restoring on opening needs no such distinction and also covers an opener that passes a different current position. It happens after the object is activated, so the toggles are live when they are set.

Take four toggles, with an opener passing an Action<int> and 2, and a player who ticks the first toggle and confirms. Under the present lines both arguments are dropped, the popup opens with whatever the widgets last showed, and SortOk finds no callback in m_OkFunc and just closes. Under the new lines the toggle at position 2 is ticked on opening, SortOk reads 0, stores it in m_SortIndex, calls the callback with 0 and then closes. If the player instead ticks the first toggle and backs out, m_SortIndex stays 2, and a later opening without a second argument ticks position 2 again.

Odd values of arg2 need a clear answer. With the same four toggles, 7 or -1 fails the range check and is treated as if nothing had been passed, so the popup falls back to the settled position rather than clearing every toggle. A boxed enum is not an int for the "is" test either, so such a caller has to cast first. When no toggle is on at confirmation, the position is -1; I then leave m_SortIndex alone and do not call m_SortFunc, because there is no choice to report, while a plain Action still runs as the present condition has it.

Setting the toggles is a plain loop assigning value to each one, true only for the wanted position. With toggles in an NGUI group, switching one on turns the others off, and without a group each is set directly, so the loop suits both. The array has not been read on these paths before, so an empty slot in a prefab would have gone unnoticed until now; both helpers skip such slots so that a popup that opens today still opens. If several ungrouped toggles are on, the first counts as the choice, which fits picking a single order.

Two effects on existing openers deserve a check. One that already passes an Action as the first argument sees it ignored today and will have it run on confirmation, which is probably what its author meant. And putting toggles back on opening may fire their change handlers when the state really differs, so any handler wired in a prefab should tolerate that. An opener with no arguments keeps the same activation and path registration, and confirming still closes the popup.

A test should pin down the reported position for a confirmed choice, the return to the settled position after backing out, an out-of-range second argument being ignored, and a second opening without a callback not calling the first opener's. It should also check that the callback runs before the popup closes, as m_OkFunc does now. The comments on the class and on SortOk need to describe the new contract, since callers passing loose objects get no help from the compiler.

@@ -2,6 +2,8 @@
  * A popup window with sort toggles. ShowWindow runs the callback registered for the given type and
  * replays the child tweens from their start. OnSortFunc shows the popup and registers CloseFunc on
  * the UI state machine's path, and CloseFunc removes that entry and hides the popup.
+ * The opener may pass a callback and the current sort position to OnSortFunc. SortOk reports the
+ * chosen position; a choice that is not confirmed is dropped at the next opening.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,9 @@
 {
     public UIToggle[] m_Toggle;
     private Action m_OkFunc;
+    private Action<int> m_SortFunc;
+    // Settled position in m_Toggle, -1 while none is known.
+    private int m_SortIndex = -1;
     UITweener[] m_tweener;
 
     /// <summary>
@@ -35,19 +40,46 @@
         TweenerPlay();
     }
 
+    /// <summary>
+    /// arg1 : Action, or Action&lt;int&gt; that receives the chosen position in m_Toggle.
+    /// arg2 : int, the current position. Without a valid one the last settled position is used.
+    /// </summary>
     public void OnSortFunc(object arg1 = null, object arg2 = null, object arg3 = null)
     {
         NGUITools.SetActive(this.gameObject, true);
         UIStateMachine.StaticUIMachine.AddPath(this.gameObject, CloseFunc);
+
+        m_OkFunc = arg1 as Action;
+        m_SortFunc = arg1 as Action<int>;
+
+        if (arg2 is int && (int)arg2 >= 0 && (int)arg2 < m_Toggle.Length)
+            m_SortIndex = (int)arg2;
+        else if (m_SortIndex < 0)
+            m_SortIndex = GetToggleIndex();
+
+        if (m_SortIndex >= 0)
+            SetToggleIndex(m_SortIndex);
     }
 
     /// <summary>
-    /// Ignored while hidden; otherwise runs m_OkFunc if one is set, then closes.
+    /// Ignored while hidden; otherwise settles the chosen position, runs m_SortFunc with it or
+    /// m_OkFunc, whichever is set, then closes. m_SortFunc is not run when no toggle is on.
     /// </summary>
     void SortOk()
     {
         if(!this.gameObject.activeSelf)
             return;
+
+        int index = GetToggleIndex();
+        if (index >= 0)
+        {
+            m_SortIndex = index;
+
+            if (m_SortFunc != null)
+            {
+                m_SortFunc(index);
+            }
+        }
 
         if (m_OkFunc != null)
         { 
@@ -55,6 +87,29 @@
         }
 
         CloseFunc();
+    }
+
+    /// <summary>
+    /// Position in m_Toggle of the first toggle that is on, or -1 when none is.
+    /// </summary>
+    private int GetToggleIndex()
+    {
+        for (int i = 0; i < m_Toggle.Length; i++)
+        {
+            if (m_Toggle[i] != null && m_Toggle[i].value)
+                return i;
+        }
+
+        return -1;
+    }
+
+    private void SetToggleIndex(int index)
+    {
+        for (int i = 0; i < m_Toggle.Length; i++)
+        {
+            if (m_Toggle[i] != null)
+                m_Toggle[i].value = (i == index);
+        }
     }
 
     public void CloseFunc()
